When a screenshot is taken through ScreenCapture, the wait for the file ends as soon as a file with that name exists, even if the PNG is still being written. Whatever reads it next can then get a truncated picture. The wait should last until the whole PNG is on disk, so that a shot is never picked up half written. A finished file should be accepted as it is today.

After calling ScreenCapture.CaptureScreenshot with the target path, the coroutine loops on File.Exists and yields one frame at a time. That check only says the name is present in the directory. CaptureScreenshot returns before the image is saved, and on some platforms the saving continues in the background, so the name can appear while the file is empty or only partly filled. The loop then ends too early, and the code after it probably loads a broken image. A larger scale makes a bigger PNG and so a longer window for this to happen.

What I need is a test for "finished" instead of "present". Waiting a fixed number of frames would be a guess that depends on the device and on scale. Waiting until the size stops changing is better, but a slow writer can pause for a frame and look done. The format gives a firm answer: the file is a PNG, and every PNG closes with the same twelve-byte IEND chunk, made of a zero length, the type and a fixed checksum. Checking those last bytes needs only System.IO, which File already comes from, and costs a tiny read per frame.

Take a path whose file has just been created with 0 bytes. Today File.Exists returns true and the loop ends at once. With the new check the length is below 12, the answer is false, and the coroutine yields another frame. If 40000 bytes of a 90000-byte image are on disk, today's loop also ends, while the new one compares the tail, finds image data instead of the closing chunk, and keeps waiting. Once all 90000 bytes are there the tail matches and the loop ends, just as it does now for a finished file. A missing file gives false in both versions.

The check has to open a file that something else may be writing. I open it for reading and share both read and write access, so that my handle does not get in the writer's way. If the writer holds the file exclusively, opening it throws an IOException; that means "not yet", so it counts as incomplete and the next frame looks again. Other exceptions, such as denied access, still surface. One consequence I accept: a file that stays truncated for good, say on a full disk, now keeps the coroutine waiting, just as a file that never appears already does. A time limit would need a decision about what the caller is told, which is a separate matter.

Tests should pin down the check with a missing file, an empty one, one shorter than twelve bytes, a valid PNG cut off before its end, and the same PNG complete; only the last may pass. A file held under an exclusive lock should give false without throwing. It is also worth taking one shot with a high scale on a real device, since background saving is hard to imitate in the editor.

@@ -78,6 +78,44 @@
         }
     }
 
+    // The IEND chunk that closes every PNG: zero length, chunk type and checksum.
+    private static readonly byte[] PNG_END = { 0x00, 0x00, 0x00, 0x00, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
+
+    /// <summary>
+    /// True once the file exists and has been written up to the closing chunk of the PNG.
+    /// </summary>
+    private static bool IsPngComplete(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length < PNG_END.Length)
+                {
+                    return false;
+                }
+                stream.Seek(-PNG_END.Length, SeekOrigin.End);
+                foreach (byte expected in PNG_END)
+                {
+                    if (stream.ReadByte() != expected)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        catch (IOException)
+        {
+            // The writer may still hold the file, so it counts as unfinished.
+            return false;
+        }
+    }
+
     IEnumerator TakeShot()
     {
         string date = System.DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -165,8 +203,9 @@
         {
             string path = MOBILE_LOCAL_ROOT_PATH + Path.DirectorySeparatorChar + prefix + date + ".png";
             ScreenCapture.CaptureScreenshot(path, scale); // 保存为png
-            // The file is written after the frame has been drawn, so it is read once it is there.
-            while (!File.Exists(path))
+            // The file is written after the frame has been drawn and can show up before all of it is
+            // on disk, so it is read once the PNG is complete.
+            while (!IsPngComplete(path))
             {
                 yield return null;
             }
